Person record card seeding can only take its report template from the Resources folder under the application base directory. A deployment or test that keeps its templates elsewhere has to copy them there first. Let the caller choose the template folder, and keep today's location when none is given. An English run should also need only the English template; at present it fails if the default file is missing.

SeedDataAsync builds its template paths from AppContext.BaseDirectory and the literal "Resources", so the folder is fixed by where the application runs. Nothing a caller passes can change that, because the class has no constructor of its own and the method takes only the context. The same block has a second constraint: it reads PersonRecordCard.frx before it looks at the language, and on LanguageCode.EN_US it then overwrites those bytes with PersonRecordCard_EN.frx. The first read is wasted, yet it still throws if the file is absent. That matters more once the folder can be chosen, since someone preparing a folder for an English installation would reasonably put only the English template in it.

I make the folder a constructor argument and keep an explicit parameterless constructor that passes on the present location. The seeding service creates this seeder with no arguments, so that call has to keep compiling and keep reading from the same place. An extra parameter on SeedDataAsync fits less well: the method presumably implements IDataSeeder, and a location is a property of the seeder rather than of one run. Two constructors also spare me a null default that would have to mean "use the usual folder".

For the reads, the language branch now picks a path instead of bytes, and a single File.ReadAllBytes follows it. Take a base directory of /app and an English user. The present lines read /app/Resources/PersonRecordCard.frx and then /app/Resources/en/PersonRecordCard_EN.frx, and fail at the first if it is missing. The new lines read only the second. With /data/templates as the chosen folder, an English run reads /data/templates/en/PersonRecordCard_EN.frx, and any other language reads /data/templates/PersonRecordCard.frx.

The chosen folder has to follow the existing layout, including the "en" subfolder, and I say so in a comment on the constructor because a wrong layout only shows up once seeding runs. I add no fallback: if the template for the user language is missing, File.ReadAllBytes still throws, which is better than quietly storing a card in the wrong language. A relative folder resolves against the current directory, as it does for any file call. The report names "Karta ewidencyjna" and "Record card" stay tied to the same branch as before. The header comment and the comment about both files having to exist would otherwise become false, so both need rewording.

A test should use a temporary folder holding only en/PersonRecordCard_EN.frx, seed with EN_US, and check that both stored resources carry that file's bytes. A second should use a folder with only PersonRecordCard.frx and another language. A third should check that an English run still throws when its own template is missing, even with the default one present. The parameterless constructor deserves a check that it still reads from Resources under the base directory.

@@ -1,9 +1,10 @@
 /*
  * Stores the person record card report template twice as file resources and registers one report
  * protocol that points at both copies. The template is read from the Resources folder under the
- * application base directory; an English user language switches to the English file and name, and
- * every other language keeps the default. Both resources and the protocol are added first and then
- * saved by a single commit.
+ * application base directory unless the caller names another folder; an English user language
+ * switches to the English file and name, and every other language keeps the default. Only the
+ * template in use is read. Both resources and the protocol are added first and then saved by a
+ * single commit.
  */
 using Path = System.IO.Path;
 using Pelbefen.DataAccess.Core.Context;
@@ -16,19 +17,35 @@
 {
     public class PersonCardProtocolDataSeeder : IDataSeeder
     {
+        private readonly string _resourcesDirectory;
+
+        // Takes the templates from the Resources folder under the application base directory.
+        public PersonCardProtocolDataSeeder()
+            : this(Path.Combine(AppContext.BaseDirectory, "Resources"))
+        {
+        }
+
+        // The given folder must follow the layout of the usual one: the default template directly
+        // in it and the English template in its "en" subfolder.
+        public PersonCardProtocolDataSeeder(string resourcesDirectory)
+        {
+            _resourcesDirectory = resourcesDirectory;
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             var language = context.UserLanguage;
-            // The default file is read even when the English one replaces it, so both files must
-            // exist for an English run, since File.ReadAllBytes throws when a path is missing.
-            var fileBytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "PersonRecordCard.frx"));
+            // Only the template for the user language is read, so the other one may be absent.
+            var templatePath = Path.Combine(_resourcesDirectory, "PersonRecordCard.frx");
             var reportName = "Karta ewidencyjna";
 
             if (language == LanguageCode.EN_US)
             {
-                fileBytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "en", "PersonRecordCard_EN.frx"));
+                templatePath = Path.Combine(_resourcesDirectory, "en", "PersonRecordCard_EN.frx");
                 reportName = "Record card";
             }
+
+            var fileBytes = File.ReadAllBytes(templatePath);
 
             // Both resources get the same bytes; one becomes the protocol's report file and the
             // other its vendor report file.
